Wrapped operations cannot be nested reliably. When one that brings its own failures preprocessor is called inside another wrap on the same document, it throws before its work runs, and everything around it is rolled back. When a nested step fails to start, the wrapper still rolls back a step, which then belongs to the caller. A nested wrap should run under the failure handling of the outermost transaction, with its own preprocessor left unused, and a wrap should only ever roll back a step it started itself. This must hold identically for actions and for functions returning a result.

The wrapper is built for nesting: calls inside a wrapped action share the same DaltavoTransaction and push sub-steps, and a failure rolls back the innermost open step and rethrows so that each outer wrapper handles its own. That contract has two holes, and both appear only when a wrap runs inside another one. Since there are two full copies of the sequence, one for an Action and one for a Func<TResult>, both holes exist twice.

The first hole is the preprocessor. After Start, a non-null failuresPreprocessor leads straight to GetFailureHandlingOptions() followed by SetFailuresPreprocessor on the result. The comment in the action variant says that the options are null for a nested step, so the chained call dereferences null. An operation that works when called on its own therefore breaks as soon as somebody composes it into a larger one, and the reason has nothing to do with the work it performs.

Take an outer wrap named "A" whose action calls an inner wrap named "B" with a preprocessor. Today "B" starts, the options come back null, and a NullReferenceException is raised before the inner action is invoked. The inner catch rolls "B" back and rethrows, and unless the action of "A" swallows the exception, "A" is rolled back too. With the new behaviour "B" starts, the missing options are noticed, the inner action runs and "B" commits as a sub-step of "A". With the same inner call and no outer wrap, the options are present and the preprocessor is installed exactly as it is now.

The second hole is the rollback. Start sits inside the try block, so an exception from Start itself ends up in the same catch as a failure of the work. That catch calls RollBack unconditionally, and RollBack acts on the innermost open step. If "B" never opened, the innermost open step is "A", which the inner wrapper does not own.

With Start("B") throwing inside "A", the present sequence is a rollback of "A" by the inner wrapper, then a rethrow, then a second RollBack from the outer wrapper for a step that is already gone. If the action of "A" catches the exception and carries on, it is worse: it continues in a step that has been undone beneath it and then tries to commit it. Under the new behaviour the inner wrapper skips the rollback, the exception reaches "A", and "A" either rolls back once or continues with its step intact.

To know who owns what, I keep a local boolean, stepStarted, that becomes true directly after Start returns, and the catch consults it before calling RollBack. Asking the DaltavoTransaction whether something is open would not answer the question, because inside a nest something is open either way. Moving Start in front of the try block would also avoid the wrong rollback, but then actionCatch and actionFinally would no longer run when starting fails. They do run today, and callers may depend on that for cleanup, so the flag is the narrower choice.

This relies on Start not leaving a half-opened step behind when it throws. That is probably so, since a start that fails should not count as open, but it still has to be checked in DaltavoTransaction. If it did push its step before failing, the remedy would belong in Start, because the wrapper has no means of telling the two situations apart.

For the preprocessor I considered refusing a nested one with a clearer exception. That would improve the message but leave the operation impossible to compose, which is the actual need. Collecting inner preprocessors and replaying them on the outermost commit would go the other way: it needs shared state per document and would let an inner operation judge failures caused by unrelated outer work. Letting the outermost transaction decide is simpler and fits the fact that a nested step has no options of its own to configure.

The cost is that an inner preprocessor is silently unused when nested, so a warning it would have dismissed is left to whatever handling the root has. A caller who needs it in a composed operation must hand it to the outermost wrap. That is a visible rule for users of this class, so I state it in the documentation of the overload instead of leaving it to be discovered. SetClearAfterRollback is skipped in the same case, since it lives on the same options object.

Fixing both holes in two parallel copies would invite them to drift apart again. I make the action variant call the result-returning one with a small lambda that runs actionTry and returns null, so there is a single sequence of start, configure, run, commit and rollback. The explicit Wrap<object> keeps the call on the generic overloads, so it cannot resolve back to the action variant and recurse. A null actionTry still fails inside the started step and is rolled back, because the lambda only dereferences it when it is invoked.

The public signatures stay as they are. That matters because callers mostly pass a name and a lambda, some with an explicit type argument such as Wrap<PipeType>, and some with expression lambdas like a Delete call whose overload the compiler picks from the available set. My only new method is private and has its own name, so it does not take part in that choice.

The order of the remaining steps is preserved. actionCatch runs before any rollback, while the failed changes are still in the document, and the rollback sits in a finally so that a throwing actionCatch cannot prevent it. actionFinally runs last on both paths. An exception from Commit arrives with stepStarted already true, so it leads to a rollback just as it does now. The original exception is still rethrown with a bare throw.

Tests should pin down the nested cases for both variants: an inner wrap with a preprocessor runs its work and commits, and its changes survive the outer commit; a lone wrap with a preprocessor still has it consulted. For a failing Start, the outer step must remain usable after the exception is caught, and actionCatch and actionFinally must each have run once. A failing inner action should still undo only the inner step when the outer action handles the exception. These probably need a real Revit document, because the transaction is obtained through the static GetTransaction and cannot be replaced from outside.

@@ -3,7 +3,8 @@
 namespace Melvemex.MiriNor.Shared.Revit.BL.Platform
 {
 	/// <summary>
-	/// Helper class to wrap transactions.
+	/// Helper class to wrap transactions. Wraps can be nested: calls inside a wrapped action share
+	/// the same DaltavoTransaction and push sub-steps.
 	/// </summary>
 	public static class DaltavoTransactionWrapper
 	{
@@ -21,54 +22,17 @@
 				action();
 		}
 
+		/// <summary>
+		/// Wraps an action in a transaction step. Nesting, rollback and failure handling are those
+		/// of the overload that returns a result.
+		/// </summary>
 		public static void Wrap(Autodesk.Revit.DB.Document document, string strTransactionName, Autodesk.Revit.DB.IFailuresPreprocessor failuresPreprocessor, Action actionTry, Action actionCatch = null, Action actionFinally = null)
 		{
-			DaltavoTransaction daltavoTransaction = DaltavoTransaction.GetTransaction(document);
-			try
+			Wrap<object>(document, strTransactionName, failuresPreprocessor, () =>
 			{
-				daltavoTransaction.Start(strTransactionName);
-
-				// GetFailureHandlingOptions returns null when the step is nested, so passing a
-				// preprocessor to an inner wrapper while a root is open elsewhere throws, and that
-				// throw goes through the rollback path.
-				if (failuresPreprocessor != null)
-				{
-					var failureHandlingOptions = daltavoTransaction.GetFailureHandlingOptions()
-																 .SetFailuresPreprocessor(failuresPreprocessor);
-					// Failure messages are cleared when the transaction is rolled back.
-					failureHandlingOptions.SetClearAfterRollback(true);
-					daltavoTransaction.SetFailureHandlingOptions(failureHandlingOptions);
-				}
-
-				// Nested Wrap calls inside this action share the same DaltavoTransaction and push
-				// sub-steps.
 				actionTry();
-
-				daltavoTransaction.Commit();
-			}
-			catch
-			{
-				try
-				{
-					// The catch action runs before the rollback, while the failed changes are still
-					// in the document.
-					if (actionCatch != null)
-						actionCatch();
-				}
-				finally
-				{
-					// Rolls back only the innermost open step, then rethrows so that outer wrappers
-					// also roll back their own step.
-					daltavoTransaction.RollBack();
-				}
-				throw;
-			}
-			finally
-			{
-				// Runs on success and on failure, after the commit or the rollback.
-				if (actionFinally != null)
-					actionFinally();
-			}
+				return null;
+			}, actionCatch, actionFinally);
 		}
 
 		/// <summary>
@@ -85,23 +49,28 @@
 			return Wrap<TResult>(document, strTransactionName, null, function);
 		}
 
+		/// <summary>
+		/// Wraps a function in a transaction step, with optional failure handling and follow-up actions.
+		/// </summary>
+		/// <remarks>
+		/// The preprocessor only takes effect on the outermost wrap; a nested one runs under the
+		/// failure handling of the outermost transaction.
+		/// The finally action runs on success and on failure, after the commit or the rollback.
+		/// </remarks>
 		public static TResult Wrap<TResult>(Autodesk.Revit.DB.Document document, string strTransactionName, Autodesk.Revit.DB.IFailuresPreprocessor failuresPreprocessor, Func<TResult> functionTry, Action actionCatch = null, Action actionFinally = null)
 		{
 			// The default value is never returned when an exception is thrown; the rethrow leaves
 			// the method instead.
 			TResult result = default;
+			bool stepStarted = false;
 			DaltavoTransaction daltavoTransaction = DaltavoTransaction.GetTransaction(document);
 			try
 			{
 				daltavoTransaction.Start(strTransactionName);
+				stepStarted = true;
 
-				if (failuresPreprocessor!=null)
-				{
-					var failureHandlingOptions = daltavoTransaction.GetFailureHandlingOptions()
-																 .SetFailuresPreprocessor(failuresPreprocessor);
-					failureHandlingOptions.SetClearAfterRollback(true);
-					daltavoTransaction.SetFailureHandlingOptions(failureHandlingOptions);
-				}
+				if (failuresPreprocessor != null)
+					AttachFailuresPreprocessor(daltavoTransaction, failuresPreprocessor);
 				
 				result=functionTry();
 
@@ -113,12 +82,17 @@
 				// possibility) be in an inconsistent state.
 				try
 				{
+					// The catch action runs before the rollback, while the failed changes are still
+					// in the document.
 					if (actionCatch != null)
 						actionCatch();
 				}
 				finally
 				{
-					daltavoTransaction.RollBack();
+					// RollBack acts on the innermost open step. If our own step never started, that
+					// step belongs to an outer wrapper, which rolls it back itself on the rethrow.
+					if (stepStarted)
+						daltavoTransaction.RollBack();
 				}
 				throw;
 			}
@@ -130,5 +104,19 @@
 			return result;
 		}
 
+		/// <summary>Sets the preprocessor on the started transaction, unless the current step is nested.</summary>
+		private static void AttachFailuresPreprocessor(DaltavoTransaction daltavoTransaction, Autodesk.Revit.DB.IFailuresPreprocessor failuresPreprocessor)
+		{
+			// GetFailureHandlingOptions returns null when the step is nested; the outermost
+			// transaction then decides how failures are handled.
+			var failureHandlingOptions = daltavoTransaction.GetFailureHandlingOptions()?.SetFailuresPreprocessor(failuresPreprocessor);
+			if (failureHandlingOptions == null)
+				return;
+
+			// Failure messages are cleared when the transaction is rolled back.
+			failureHandlingOptions.SetClearAfterRollback(true);
+			daltavoTransaction.SetFailureHandlingOptions(failureHandlingOptions);
+		}
+
 	}
 }
